Setting AddsignStatus on a receiver, live or history, puts an enum object into the entity although the property is registered as int. Code reading the raw value then gets something that doesn't equal the same number. Store a plain int in both; reading the status must keep working.

The AddsignStatus setter assigns its value straight to DataEntity[AddsignStatusProperty]. Since the indexer takes an object, what goes in is a boxed ReceiverAddsignStatus, and the comment in the live setter says so. The comment in the live getter also refers to an int registration, so the entity ends up with a value whose runtime type differs from the declared one. The typed accessor hides this because its cast accepts the enum back, but anything that works on the raw entity value sees the difference.

Take the status whose number is 1. Under the present lines the setter boxes the enum, so comparing the raw value with a boxed 1 through Equals gives false, and turning it into text gives the member name if there is one. With the setter converting to int first, the box holds the int 1: Equals gives true and the text is "1". Through the typed property, the same enum value comes back in both cases.

Converting only in the setter would be smaller, but the getter unboxes directly to the enum, which works on a boxed int only if the enum's underlying type is exactly int. That is probably so, yet setting and then reading should not depend on it. So I unbox to int and convert that number to the enum. A boxed enum that some other code has placed in the entity directly still unboxes to int as long as the enum is int-based. Changing the registration to the enum type instead would alter the column mapping, which I want to leave alone.

The history accessor has the same pair of lines and needs the same treatment, or the two would disagree. The one thing a caller could notice is the raw value's type: a check for a boxed ReceiverAddsignStatus on the entity would no longer match, so direct readers are worth checking. A test should set a status on both wrappers, assert that the raw value is an int with the right number, read the same status back, and also read one from an entity seeded with a plain int.

@@ -196,16 +196,15 @@
         {
             get
             {
-                // Unboxes straight to the enum; C# allows this when the box holds the enum itself
-                // or its exact underlying integral type, so the int registration must match that
-                // underlying type.
-                return (ReceiverAddsignStatus)this.DataEntity[AddsignStatusProperty];
-            }
-            set
-            {
-                // The enum value is boxed as ReceiverAddsignStatus rather than int; the getter's
-                // cast accepts it back.
-                this.DataEntity[AddsignStatusProperty] = value;
+                // The property is registered as int, so unbox the number first and convert it to
+                // the enum afterwards; this does not depend on the enum's underlying type.
+                return (ReceiverAddsignStatus)(int)this.DataEntity[AddsignStatusProperty];
+            }
+            set
+            {
+                // Store a plain int, as registered, so that code reading the raw entity value
+                // finds a number and not a boxed ReceiverAddsignStatus.
+                this.DataEntity[AddsignStatusProperty] = (int)value;
             }
         }
 
@@ -419,13 +418,14 @@
         {
             get
             {
-                // Same unboxing rule as the live AddsignStatus getter, against the history
-                // registration.
-                return (ReceiverAddsignStatus)this.DataEntity[AddsignStatusProperty];
-            }
-            set
-            {
-                this.DataEntity[AddsignStatusProperty] = value;
+                // Same conversion through int as the live AddsignStatus getter, against the
+                // history registration.
+                return (ReceiverAddsignStatus)(int)this.DataEntity[AddsignStatusProperty];
+            }
+            set
+            {
+                // Stored as a plain int, like the live AddsignStatus setter does.
+                this.DataEntity[AddsignStatusProperty] = (int)value;
             }
         }
 
